A bone's child list accepts any bone, including the bone itself or one of its ancestors. Such a skeleton contains a loop, and writing it as XML, comparing it or hashing it recurses until the process dies, far from the call that caused it. Adding, inserting or assigning a child that would close a loop should fail at once with an argument error that spells out the bones in the loop, and should leave the child list as it was. Everything else accepted today, including null entries and a bone shared by two parents, must still be accepted.

The class describes itself as a tree node, and its header says that writing, equality and hashing all cover the nested child nodes. That only works if the nodes really form a tree. Nothing enforces it: the child bones sit in a plain List<BoneNode>, and GetChildBones hands that live list to callers, who add and replace entries directly.

A small example shows the gap. Take hips, spine and neck, put spine under hips and neck under spine, then call neck.GetChildBones().Add(hips). Under the present lines the list simply grows from 0 to 1 entries and the call returns. The structure now runs hips, spine, neck, hips without end. A bone added to its own child list is the shortest case of the same thing.

The damage appears later. Any walk that goes from a node into its children never reaches the bottom, so the stack overflows. On .NET a stack overflow cannot be caught by ordinary handlers and takes the process down. By then the call that made the loop has long returned, and the repeated frames say nothing about which bone was attached in the wrong place.

One option is to detect loops inside each recursive walk. That means carrying the set of ancestors through writing, comparing and hashing, and any walk written afterwards would need the same care. It would also report the fault at the wrong moment. Checking where a child enters the list needs one rule in one place, and the exception then comes from the call that is actually wrong.

Another option is a dedicated method for adding a child, with GetChildBones returning something read-only. I reject that because callers rely on the live list: the exporter, for instance, calls result.GetChildBones().Add with the node it has just built for a child. The return type therefore stays IList<BoneNode>, and the object behind it becomes a private ChildBoneList derived from Collection<BoneNode>. Add and Insert both go through InsertItem there, and indexer assignment goes through SetItem, so two overrides cover every way in.

A parent reference on each node would make the check cheap, since it could climb from the owner towards the root. But it assumes one parent per bone. Today the same BoneNode can sit under two different nodes, which is redundant but finite, and it has to keep working. So the check goes downwards instead: it searches the subtree of the incoming bone for the owner of the list. If the owner is found, the new link would close a loop; if not, it cannot.

That rule holds by induction. A new node has no children, and every later link is refused if it would complete a loop, so the structure is free of loops before each check. This matters for the check itself, because TracePath is recursive too and ends only on a finite structure. Replacing an entry needs no special handling: a route from the new bone to the owner is complete on arriving at the owner, so it never depends on the link being replaced.

The comparison must be by reference. BoneNode defines == and != by content, so two freshly constructed nodes with nothing set are equal although they are separate objects. Putting one under the other is harmless and works today. A check written with == would refuse it, and would do so for real skeletons whenever an attached bone happens to match its new parent. object.ReferenceEquals asks the right question, and null tests cast to object first for the same reason.

Null entries are accepted by the present list. Whether any caller makes use of that still has to be checked, but refusing them is a separate decision and not needed here. RefuseLoop returns early for a null item, and TracePath skips null children as it descends. Index errors are also still raised first, because Collection validates the index in Insert and in the indexer before it calls the overridable methods.

The exception should help whoever reads it, so the search keeps the path it is on. In the example the incoming bone is hips and the owner is neck, so TracePath finishes with hips, spine, neck, and DescribeLoop repeats the first name to close the circle. The message contains hips > spine > neck > hips, and neck keeps 0 children because the check runs before base.InsertItem. For a bone added to itself the text contains hips > hips. Bones with a null or empty name appear as (unnamed), since an empty gap between separators would be confusing.

Construction has to change slightly. ChildBoneList needs to know its owner, and a C# field initializer cannot refer to the instance being created. The childBones field therefore loses its initializer, and both constructors assign it. The reading constructor already assigns all four lists, so there only the type it creates differs. The parameterless constructor is empty at present and needs the assignment, or GetChildBones would return null. The other three lists hold leaf data from this class's point of view and stay plain.

The check costs something. A chain built from the bottom up, as the exporter does by finishing a child before attaching it, walks each finished subtree again at every level. Four bones in a line take 1 + 2 + 3 = 6 visits, and a single line of n bones takes n(n-1)/2. Skeletons probably have at most a few hundred bones and are much shallower than a single line, so this is acceptable. Skipping the check when the owner has no children looks tempting but is wrong: neck has none in the example, and it is exactly the case to catch.

For correct callers, nothing should change. Contains, IndexOf and Remove go through the wrapped List and still use the same equality, enumeration order is the same, and the XML format is untouched. The only thing that could notice is code that casts the result of GetChildBones to List<BoneNode>, which is unlikely given the declared return type but worth a quick search.

Tests should pin down the self case, the three-bone case through Add and Insert, and indexer assignment, each checking for ArgumentException and an unchanged list. They should check the loop text for the three-bone case as well. On the accepting side they should cover two separate but equal nodes placed one under the other, one bone under two parents, a null entry, and a tree that is written, read back and compares equal to the first.

@@ -3,7 +3,8 @@
  * a label, and lists of segments, joints, markers and nested child nodes. The reading constructor
  * sends each child element to the matching list and recurses for nested nodes, and WriteXml emits
  * the same structure back. Equality and hashing are structural, covering both strings and all four
- * lists, child nodes included.
+ * lists, child nodes included. The child list refuses any bone that would close a loop, so these
+ * recursive walks always come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,26 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 internal sealed class BoneNode : XmlDocumentBase
 {
     private string name;
     private string label;
-    private readonly IList<BoneNode> childBones = new List<BoneNode>();
+    // Created in the constructors, because the list has to know the bone it belongs to.
+    private readonly IList<BoneNode> childBones;
     private readonly IList<ItemEntry> segments = new List<ItemEntry>();
     private readonly IList<ItemGroup> joints = new List<ItemGroup>();
     private readonly IList<KeyValueEntry> markers = new List<KeyValueEntry>();
 
     public BoneNode()
     {
+        this.childBones = new ChildBoneList(this);
     }
 
     public BoneNode(XmlReader reader)
     {
-        this.childBones = new List<BoneNode>();
+        this.childBones = new ChildBoneList(this);
         this.segments = new List<ItemEntry>();
         this.joints = new List<ItemGroup>();
         this.markers = new List<KeyValueEntry>();
@@ -108,7 +112,9 @@
 
     /// <summary>
     /// The getters return the live lists, so callers add or remove entries directly; the reading
-    /// constructor fills them this way.
+    /// constructor fills them this way. The child bone list throws an ArgumentException when a
+    /// bone is added, inserted or assigned that is this bone itself or already holds this bone
+    /// somewhere in its subtree.
     /// </summary>
     public IList<BoneNode> GetChildBones()
     {
@@ -166,4 +172,77 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// The child list of one bone. It takes whatever a plain list takes, null entries and bones
+    /// shared with another parent included, except a bone whose subtree already holds the owner.
+    /// </summary>
+    private sealed class ChildBoneList : Collection<BoneNode>
+    {
+        private readonly BoneNode owner;
+
+        public ChildBoneList(BoneNode owner)
+        {
+            this.owner = owner;
+        }
+
+        protected override void InsertItem(int index, BoneNode item)
+        {
+            this.RefuseLoop(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, BoneNode item)
+        {
+            this.RefuseLoop(item);
+            base.SetItem(index, item);
+        }
+
+        private void RefuseLoop(BoneNode item)
+        {
+            if ((object)item == null)
+            {
+                return;
+            }
+            List<BoneNode> path = new List<BoneNode>();
+            if (TracePath(item, this.owner, path))
+            {
+                throw new ArgumentException("The bone cannot be a child here because it would close a loop: " + DescribeLoop(path), "item");
+            }
+        }
+
+        // Searches the subtree of bone for target and leaves the bones from one to the other in
+        // path. Bones are compared by reference, because separate bones with the same content are
+        // equal and may well sit below each other.
+        private static bool TracePath(BoneNode bone, BoneNode target, List<BoneNode> path)
+        {
+            path.Add(bone);
+            if (object.ReferenceEquals(bone, target))
+            {
+                return true;
+            }
+            foreach (BoneNode child in bone.childBones)
+            {
+                if ((object)child != null && TracePath(child, target, path))
+                {
+                    return true;
+                }
+            }
+            // Nothing below this bone leads to the target, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private static string DescribeLoop(List<BoneNode> path)
+        {
+            List<string> names = new List<string>();
+            foreach (BoneNode bone in path)
+            {
+                names.Add(string.IsNullOrEmpty(bone.Name()) ? "(unnamed)" : bone.Name());
+            }
+            // The refused link leads from the last bone back to the first.
+            names.Add(names[0]);
+            return string.Join(" > ", names.ToArray());
+        }
+    }
 }
